Every time the product selector finishes setting a value, the batch selector is given the product as its new related value, even when the product has not changed. Picking the same product again therefore repeats whatever work that rebinding does. The two date boxes also do needless work on each confirm. They split and rejoin the text through several temporary strings, parse an empty box, and write text back that is already there. The dialog should do this work only when the input has actually changed. It must still give the same batch binding and the same date results as today.

The dialog has two handlers that run repeatedly while someone fills it in. `UtxtSp_SetValueOver` is documented as running each time `utxtSp` finishes setting a value. Its whole body is `utxtPici.SetRelationValue(utxtSp.Text)`. `udtpBaoZhiQi_KeyDownClick` serves both date boxes. It reads the text, reshapes six or eight characters into dashed form, runs `DateTime.TryParse` on the result and writes the outcome back into the box.

The product handler has no memory. If the user picks P001, opens the selector again and picks P001 again, `utxtPici` gets the related value P001 twice. The same happens whenever the selector re-sets its value for its own reasons. A related value on a selector probably drives a lookup of the batches for that product, so rebinding with an identical value is wasted work. It is probably also the costliest call this form makes. The fix is to remember the product text last passed to `utxtPici` and to skip the call when the new text matches it exactly. I compare with ordinal equality, because the relation value is an identifier and not display text.

I use a private field, null until the first choice. A null stored value always leads to a call. So the first selection binds exactly as it does today, and a selector whose text is null is never treated as already bound. I update the field only after `SetRelationValue` returns. If that call throws, the next selection tries again instead of believing the binding succeeded.

There is one lifetime concern. Callers construct the form with `ckid` set in an object initializer, and a form object can be shown more than once. `FrmAddBatch_Load` already re-applies `ckid` to `utxtJwh` and `utxtSp`. I clear the remembered product there as well, so a reloaded dialog binds the batch selector afresh on its first choice. This keeps the skip from carrying over across a reload, which is the one place where the assumption that nothing changed could be wrong.

A different approach would be to compare `ckid` in Load and skip the two `SetRelationValue(ckid)` calls there. Load runs once per display, though, and those calls depend on `ckid` in a way I should not second-guess. The product handler is the one that fires repeatedly, so that is where the saving is.

For the date handler, the reshaping currently costs three `Substring` calls plus a five-part concatenation for eight characters. That is three substrings plus the concatenation, with an argument array behind it. Six characters cost two substrings plus a concatenation. I move the reshaping into a small static helper. It copies the pieces into one char buffer of the final length (7 or 10) and builds a single string from it. For any other length it returns the same instance untouched. The helper must keep the current rule exactly. The rule is length-based only, not digit-based, so "2020/5/1", which is eight characters, still becomes "2020-/5-/1". That fails `TryParse` and empties the box, as it does now. I keep `DateTime.TryParse` with the current culture as the single authority on validity. Replacing it with my own digit arithmetic or `TryParseExact` would be faster, but it could disagree with the current culture on odd inputs, and the task is to change cost, not results.

An empty box is the commonest case when the user moves through the dialog without dates. Today it still runs `TryParse("")`, which fails, and then assigns "" to a box that already holds "". I return early when the text length is zero. The box ends up with the same content either way. Whitespace-only text keeps the old path, because today it is cleared to "" and that must stay.

The last saving is the write-back. When the final string equals the text that was read, for example a second confirm on a box already showing "2020-05-28", I skip the assignment to `ctr.Text`. The standard text box probably ignores a same-value assignment anyway, but the concrete box type here may do more on a write, such as raising change notifications. A write that changes nothing is worth avoiding on a path that runs on every key action. When the text differs, including when it is cleared, the assignment happens just as before.

Here are two cases under the present lines and the new ones. The box holds "20200528". Today the handler builds "2020-05-28" from three temporary strings, parses it successfully and writes it. Under the new lines it builds "2020-05-28" from one buffer, parses it successfully, sees that it differs from "20200528" and writes it. Pressing again on "2020-05-28" used to parse and rewrite the same ten characters. Now the length-ten text passes through the helper unchanged, parses, matches, and nothing is written. "2020-13-40" is ten characters, so it is not reshaped. `TryParse` rejects it, the result "" differs from the input, and the box is emptied as the doc comment promises.

For the product selector, choosing P001 and then P001 again used to call `utxtPici.SetRelationValue("P001")` twice. Now it is called once. Choosing P002 afterwards calls it with "P002", and switching back to P001 calls it again, because only the last value is remembered. That is deliberate. The batch selector must always reflect the current product, and one remembered value is enough to guarantee it.

Both doc comments need updating. The one on `UtxtSp_SetValueOver` says `utxtPici` always follows the current choice. It still does, but the comment should say that an unchanged choice no longer rebinds. The date comment should say that an empty box is left alone and that the box is only written when the result differs. The examples it gives, "20200528" becoming "2020-05-28" and "2020-13-40" emptying the box, remain true. Nothing in `TsbSure_Click` or the public properties changes, so callers that read `Spid`, `Jwh`, `Hsdw`, `Pihao`, `PiCi`, `Baozhiqi` and `Yxqz` after the dialog closes see the same values.

A test should pin down a few things. A six-character and an eight-character input produce the same dashed strings as before. An eight-character non-digit input like "2020/5/1" is still emptied. An empty box stays empty. Whitespace-only text is still cleared. On the product side, repeating the same selection must not change the batch selector's related value or reload it. A different selection must, and reloading the form must bind again on the first choice.

@@ -49,6 +49,11 @@
         /// </summary>
         public string Yxqz { get; set; }
 
+        /// <summary>
+        /// 最近一次交给 utxtPici 的商品关联值;首次选择前为 null
+        /// </summary>
+        private string lastPiciRelation;
+
 
         public FrmAddBatch()
         {
@@ -59,6 +64,7 @@
         {
             utxtJwh.SetRelationValue(ckid);
             utxtSp.SetRelationValue(ckid);
+            lastPiciRelation = null;
         }
 
         /// <summary>
@@ -94,36 +100,72 @@
 
         /// <summary>
         /// Runs each time utxtSp finishes setting a value, so utxtPici always follows the current
-        /// choice.
+        /// choice. When the product text is the same as the one utxtPici was last given, the
+        /// related value is not set again, so an unchanged choice does not rebind utxtPici.
         /// </summary>
         private void UtxtSp_SetValueOver(object sender, EventArgs e)
         {
-            utxtPici.SetRelationValue(utxtSp.Text);
+            string spText = utxtSp.Text;
+            if (lastPiciRelation != null && string.Equals(lastPiciRelation, spText, StringComparison.Ordinal))
+            {
+                return;
+            }
+            utxtPici.SetRelationValue(spText);
+            lastPiciRelation = spText;
         }
 
         /// <summary>
-        /// Handles both date boxes. Six digits become year-month and eight become year-month-day,
+        /// Handles both date boxes. Six characters become year-month and eight become year-month-day,
         /// e.g. "20200528" gives "2020-05-28"; other lengths stay as typed. Text that then fails
-        /// DateTime.TryParse, such as "2020-13-40", empties the box.
+        /// DateTime.TryParse, such as "2020-13-40", empties the box. An empty box is left alone,
+        /// and the box is only written when the result differs from what it holds.
         /// </summary>
         private void udtpBaoZhiQi_KeyDownClick(object sender, EventArgs e)
         {
             TextBox ctr = sender as TextBox;
-            string date = ctr.Text;
-            if (date.Length == 6)
+            string text = ctr.Text;
+            if (text.Length == 0)
             {
-                date = date.Substring(0, 4) + "-" + date.Substring(4, 2);
+                return;
             }
-            else if (date.Length == 8)
-            {
-                date = date.Substring(0, 4) + "-" + date.Substring(4, 2) + "-" + date.Substring(6);
-            }
+            string date = InsertDateSeparators(text);
             DateTime dateTime;
             if (!DateTime.TryParse(date, out dateTime))
             {
                 date = "";
             }
-            ctr.Text = date;
+            if (!string.Equals(date, text, StringComparison.Ordinal))
+            {
+                ctr.Text = date;
+            }
+        }
+
+        /// <summary>
+        /// Puts a '-' after the first four characters of a six-character text, and after the first
+        /// four and six characters of an eight-character text, building the result in one buffer.
+        /// Any other length is returned as the same instance.
+        /// </summary>
+        private static string InsertDateSeparators(string date)
+        {
+            if (date.Length == 6)
+            {
+                char[] buffer = new char[7];
+                date.CopyTo(0, buffer, 0, 4);
+                buffer[4] = '-';
+                date.CopyTo(4, buffer, 5, 2);
+                return new string(buffer);
+            }
+            if (date.Length == 8)
+            {
+                char[] buffer = new char[10];
+                date.CopyTo(0, buffer, 0, 4);
+                buffer[4] = '-';
+                date.CopyTo(4, buffer, 5, 2);
+                buffer[7] = '-';
+                date.CopyTo(6, buffer, 8, 2);
+                return new string(buffer);
+            }
+            return date;
         }
 
     }
